Resetting the save is only checked by looking for the missing save file. Nothing checks what a player actually sees next: that Continue after a reset starts over at night 1 rather than the night that was saved before. I want a test that covers this whole path. Without it, a reset that leaves any saved state behind would still pass.

Today Continue is checked in one test, through a local function that opens the menu, calls Play(false), runs 0.1 s and returns the night text. That function lives inside ContinueLoadsTheSavedNightOrNightOne, so no other test can use it. The reset test calls ResetData and asserts only that the save file no longer exists, plus the "No save data" error on a second reset. The gap is the link between the two. If ResetData deleted the file but the menu still read a saved night from somewhere else, or Continue did not fall back to night 1 after a reset, every current assertion would still hold.

The simplest fix that follows the code is to lift the local Continue function to a static helper just before that test, with the same body, and keep the old test calling it. The explanation about Open resetting objects but not the save folder moves into the helper's summary, since it now matters to every caller. The old comment keeps only the part that belongs to that test: the second call finds night 3. I could copy the four lines into the new test instead, but two copies of how Continue is driven would drift apart. Calling ResetData inside the helper would also be wrong, because the helper should mean "press Continue" and nothing more.

The new test saves night 5 and first confirms that Continue shows "Night 5". Without that step, a result of night 1 after the reset proves nothing. It then opens a fresh menu, calls ResetData there, asserts the file is gone, and calls Continue again, expecting "Night 1". The reset needs its own Scenes.Open("Menu"), because after Continue the active scene is night "1" and the menu object is probably gone by then. Each test gets a fresh temporary persistentDataPath from the constructor, so the saved 5 comes only from this test's own Save call.

With the values: under the present lines, Save(5) followed by ResetData leaves no file, and that is all anyone checks. Under the new lines, the same sequence must also produce "Night 5" before the reset and "Night 1" after it. A reset that left night 5 reachable would now fail, showing "Night 5" where "Night 1" is expected.

Nothing else changes. ContinueLoadsTheSavedNightOrNightOne still asserts "Night 1" and then "Night 3" through the same steps. The helper's name stays Continue, so that test reads as before. I am not asserting what Play(false) writes to the save after the reset, because the test does not need it and it is not what this change is about.

@@ -84,17 +84,22 @@
         Assert.Equal("Night 1", Find<GameManager>().nightText.text);
     }
 
+    /// <summary>
+    /// Opens the menu, presses Continue and returns the night text of the scene it loads; Open
+    /// resets the objects but not the save folder, so each call sees the save left before it.
+    /// </summary>
+    static string Continue()
+    {
+        Scenes.Open("Menu");
+        Find<MainMenu>().Play(false);
+        Engine.Run(0.1f);
+        return Find<GameManager>().nightText.text;
+    }
+
     [Fact]
     public void ContinueLoadsTheSavedNightOrNightOne()
     {
-        // Open resets the objects but not the save folder, so the second call finds night 3.
-        string Continue()
-        {
-            Scenes.Open("Menu");
-            Find<MainMenu>().Play(false);
-            Engine.Run(0.1f);
-            return Find<GameManager>().nightText.text;
-        }
+        // The second call finds night 3.
         Assert.Equal("Night 1", Continue());
         Save(3);
         Assert.Equal("Night 3", Continue());
@@ -113,6 +118,19 @@
         Console.SetError(errors);
         Find<MainMenu>().ResetData();
         Assert.Contains("No save data", errors.ToString());
+    }
+
+    [Fact]
+    public void ContinueAfterResetStartsOverAtNightOne()
+    {
+        // Continue first shows the saved night 5; after a reset from a fresh menu it starts over
+        // at night 1.
+        Save(5);
+        Assert.Equal("Night 5", Continue());
+        Scenes.Open("Menu");
+        Find<MainMenu>().ResetData();
+        Assert.False(File.Exists(Application.persistentDataPath + "/save.data"));
+        Assert.Equal("Night 1", Continue());
     }
 
     [Fact]
